The context menu lets an entry have no action, and such entries work well as headings or separator lines. Keyboard and gamepad navigation still treats them as normal choices, though. The menu can open with a heading selected. Up and Down stop on label lines, and pressing confirm there just plays the failure sound. Hovering a label with the mouse also moves the sword marker onto it. Selection should only ever rest on entries that can actually run, so that labels can be used freely in a menu without getting in the player's way.

Right now the window keeps two parallel lists, `strMessages` and `actionFunctionList`. A null action is allowed. `HandleInput` already handles that case: confirming on such an entry plays "ui_failure" and keeps the menu open. `Draw` handles it too, redrawing only entries with an action in yellow. So the code clearly expects non-runnable lines to exist. Nothing in the selection logic takes account of them, though. `SetActive` sets `iSelectedValue` to 0 whatever entry 0 turns out to be. Down and Up change the index by exactly one, and a clamp follows. The hover check in `Draw` assigns `iSelectedValue = iYOffMULT` for any line under the mouse.

Take a menu built as "Item: Sword" (null), "Equip" (a), "Drop" (b), "---" (null), "Throw" (c). Under the present lines the menu opens with the sword on the heading at index 0. One Down goes to "Equip" at 1. From "Drop" at 2, one Down lands on the separator at 3, and confirming there plays the failure sound. I want these menus to open on "Equip". From "Drop", Down should go straight to "Throw" at 4. From "Equip", Up should stay where it is, because nothing runnable lies above it.

The cleanest base is a small private search, `FindSelectableEntry(iStart, iStep)`. It walks `actionFunctionList` from `iStart` in steps of `iStep`, returns the first index whose action is non-null, and returns -1 when it runs off either end. The loop condition checks both bounds before indexing. That makes it safe to call with `iSelectedValue + iStep`, even when that value is -1 or equal to the count, and safe on an empty list.

`HandleInput` changes only in how it works out the new index. Down still takes priority over Up, as the existing comment says. Now each of them sets a step of 1 or -1 instead of changing the index directly. With a non-zero step, I search from the neighbouring index in that direction. If a runnable entry is found, it becomes the selection. If not, the selection stays. This does move the menu away from the plain plus or minus one that the code suggests. An alternative is to step by one and then loop while the entry is null. That needs its own bounds handling, and it still has to fall back when it hits an end, so the search helper is clearer.

There is one special case. If no entry in the list has an action, a purely informational menu would get stuck on index 0. Under the present code the player can still scroll through such a menu, and I don't want to take that away. So when the search in the chosen direction finds nothing, I make a second check. If `FindSelectableEntry(0, 1)` also returns -1, the list holds nothing runnable, and the index changes by one as before. The existing clamp lines stay exactly as they are and keep that fallback inside the list. The click sound still compares against `iSaveSelect`, so it plays only when the index really changes. A blocked Up at the top runnable entry is silent, which seems right.

For the opening position, I don't want to search at draw time or in `SetActive`, because `SetActive` runs before any entries exist. `AddMessageAndAction` is the natural place. After appending, if the new action is non-null and the entry currently selected has no action, the selection moves to the new last index. After `SetActive`, `iSelectedValue` is 0, and the list has at least one element once something has been appended, so indexing `actionFunctionList[iSelectedValue]` is safe there. The effect is that the first runnable entry added becomes the selection. After that the check never fires again, because the selected entry has an action. If only labels are ever added, the selection stays at 0, just as today.

Hover needs the same rule. Otherwise moving the mouse over the heading would put the sword back on it, and keyboard and mouse would disagree about which lines can be chosen. I put the null check on `actionFunctionList[iYOffMULT]` in front of `IsActiveFrame`, so hovering a label leaves the selection alone. The click frame for a label line is still registered, with a null `funcOnClick`, exactly as now. That keeps the frame names and stack levels unchanged and keeps the line from falling through to the backdrop frame. It also means clicking a label does not close the menu, as before.

The yellow redraw keeps its condition. Its comment says that the sword marker is drawn for any selection. That is still literally true, but it now hides the fact that the marker rests on a label only in an all-label menu, so I'll reword it to say that. The header comment at the top of the class also describes `HandleInput` as simply moving the shared selection. It should mention that entries without an action are stepped over by keys and ignored by hover.

Both callers construct a `ui_context_sensitive_window` and then, probably, call `SetActive` and `AddMessageAndAction` in that order. No public signature changes, and the order in which entries are added has the same meaning as before. The only visible difference for callers is which entry starts selected and which entries navigation can reach. That difference is exactly what is being asked for.

The remaining edge cases are these. An empty menu behaves exactly as before: the search returns -1, and the fallback condition is also true, so the index changes by one and the existing clamp takes over. A menu where every entry has an action behaves exactly as before too. The search from `iSelectedValue + iStep` returns that very index whenever it is inside the list. When it is outside, the search returns -1, and because runnable entries exist the selection stays, which is the same result the clamp gave. A single runnable entry between labels cannot be left with the keys at all.

Tests should pin down several cases. With the five-entry example, the starting selection is 1. Down from 2 gives 4. Up from 1 stays at 1 and plays no click. Down from 4 stays at 4. An all-null menu of three entries still steps 0, 1, 2 and clamps at 2. A menu whose first entry is runnable still opens at 0. In `Draw`, hovering index 3 while the selection is 2 leaves `iSelectedValue` at 2. Hovering index 4 sets it to 4.

@@ -3,7 +3,8 @@
  * mouse. SetActive resets the position, entries and selection. AddMessageAndAction appends to two
  * parallel lists, so message i runs action i. Draw lays out the window once, then draws it and
  * registers click frames every frame. HandleInput moves the shared iSelectedValue, which mouse
- * hover in Draw also updates, and then runs or rejects the selected action.
+ * hover in Draw also updates, and then runs or rejects the selected action. Entries without an
+ * action act as labels: the keys step over them and hover ignores them, unless no entry has one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
         {
             strMessages.Add(strNewMessage);
             actionFunctionList.Add(newAction);
+
+            // The menu opens on the first entry that can run, so a leading label line such as a
+            // heading does not start out selected. Once a runnable entry is selected this never
+            // fires again, and a menu of labels only keeps the selection at 0.
+            if (newAction != null && actionFunctionList[iSelectedValue] == null)
+            {
+                iSelectedValue = actionFunctionList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with an action, starting at iStart and moving by
+        /// iStep (1 or -1), or -1 if the list runs out first.
+        /// </summary>
+        private int FindSelectableEntry(int iStart, int iStep)
+        {
+            for (int i = iStart; i >= 0 && i < actionFunctionList.Count; i += iStep)
+            {
+                if (actionFunctionList[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void GenerateWindowMeasurements()
@@ -92,14 +117,29 @@
             int iSaveSelect = iSelectedValue;
 
             // Down is checked before Up, so if both arrive in one frame only Down moves the
-            // selection. The clamp below keeps it inside the entry list.
+            // selection. The move steps over entries without an action to the next one that can
+            // run, and stays put if there is none that way. A menu with no runnable entry at all
+            // steps one line at a time. The clamp below keeps it inside the entry list.
+            int iStep = 0;
             if (theInput.ExecutedActions.Contains(ActionButton.Down))
             {
-                iSelectedValue++;
+                iStep = 1;
             }
             else if (theInput.ExecutedActions.Contains(ActionButton.Up))
             {
-                iSelectedValue--;
+                iStep = -1;
+            }
+            if (iStep != 0)
+            {
+                int iNext = FindSelectableEntry(iSelectedValue + iStep, iStep);
+                if (iNext >= 0)
+                {
+                    iSelectedValue = iNext;
+                }
+                else if (FindSelectableEntry(0, 1) < 0)
+                {
+                    iSelectedValue += iStep;
+                }
             }
             if (iSelectedValue < 0) iSelectedValue = 0;
             if (iSelectedValue > strMessages.Count - 1) iSelectedValue = strMessages.Count - 1;
@@ -180,9 +220,9 @@
                     6, "context_frame_" + iYOffMULT.ToString(), dmUICallbacks.GameHasContextMenuOpen);
                 clickFrame.funcOnClick = actionFunctionList[iYOffMULT];
 
-                // Hovering a line makes it the selection, so mouse and keyboard share one
-                // highlighted entry.
-                if (theGame.theInput.IsActiveFrame(clickFrame))
+                // Hovering a line with an action makes it the selection, so mouse and keyboard
+                // share one highlighted entry. Label lines ignore hover, as the keys skip them.
+                if (actionFunctionList[iYOffMULT] != null && theGame.theInput.IsActiveFrame(clickFrame))
                 {
                     iSelectedValue = iYOffMULT;
                 }
@@ -192,8 +232,8 @@
 
             Vector2 arrowPos = new Vector2(vStringPosWithPadding.X, vStringPosWithPadding.Y + 22 * iSelectedValue);
             tr.DrawSelectSword(arrowPos, true);
-            // Only entries with an action are redrawn in yellow over the white text, while the
-            // sword marker is drawn for any selection.
+            // Only entries with an action are redrawn in yellow over the white text. The sword
+            // marker rests on a label line only when no entry has an action.
             if (actionFunctionList[iSelectedValue] != null)
             {
                 tr.DrawString(strMessages[iSelectedValue], arrowPos, EvlatroColor.Yellow);
